Every read-only transaction on a document opens its own access to the attached steel model, even when it runs inside another read-only one that already holds that model open. Steel callbacks and updaters create these transactions often and can nest them, so the repeated opening and closing is wasted work. Nested reads should rely on the access that is already open. A read inside a transaction that is not read-only should keep opening its own. A failed open or close must still reach the caller, but must no longer leave the nesting record counting a read that has ended.

The constructor fetches the document's attachments, updates the shared TransInfo record, and then always builds a DocumentAccess from ASDoc. The record is consulted only for counting. Its comment says nested transactions are fine because they all only read the database, yet that knowledge never saves any work: a read at depth three opens a third access on a model that two enclosing reads already hold open.

This type is constructed throughout the steel model callbacks, the updaters and the exporter, always in a using statement. Such helpers probably call one another, so nesting is likely on the paths that run for each model change. I have no measurements of what an access costs. Still, opening and closing one is clearly more work than adjusting an integer, and the inner one gives a reader nothing that the outer one does not already provide.

The information I need is already in the record. A first read stores ReadOnly = true and Embedded = 1. So if the constructor finds a record with ReadOnly set, an enclosing read holds the access, and the new instance only needs to raise the count. If there is no record, or the record is not read-only, it opens an access just as it does now. I deliberately leave the second case alone: a read inside a writing transaction may depend on the arguments passed to its own DocumentAccess, and nothing here tells me that the writer's access is equivalent.

I considered keeping the DocumentAccess on the shared record and letting whichever instance leaves last close it. That would mean changing SteelAttDocument.TransactionInfo, which other transaction code probably uses too. Because callers use using blocks, the instance that opened the access is also the last of the nested reads to leave, so private ownership in _da is enough. The limit is that disposing an outer read before an inner one would now close the access underneath the inner one; scoped use rules that out.

FinishTransaction currently treats a non-null _da as the sign that there is something to finish. That no longer holds, since a nested read has no access but does hold a count. Left as it is, the inner read would never lower the counter and the record would outlive the outermost read. I therefore add a separate _counted flag, set once the record has been created or raised. Finishing depends on that flag, and closing the access becomes conditional within it.

Once the record decides whether to open, a stale record becomes more harmful. Today the constructor counts first and opens second, so a throwing DocumentAccess leaves a count that no instance will ever release. At present that only skews the bookkeeping; with the new check, the next read would trust it and run with no access open. Opening before touching the record removes that case, because a failure then leaves TransInfo as it was. I am assuming that opening an access does not itself look at TransInfo, which is worth checking.

Closing has the same weakness. If _da.Dispose throws now, the catch clears _da and rethrows, but the counter code after the close is skipped. Moving that code into a finally block gives the count back either way, and the exception still propagates without an explicit rethrow. Clearing _da and _counted at the top of the finally keeps the existing property that a retried Dispose finds nothing left to do.

Take three nested reads on one document with no record beforehand. Under the present lines the count goes 1, 2, 3 and three DocumentAccess objects are opened and later closed. Under the new lines the count still goes 1, 2, 3, but only the first instance opens an access; the other two keep _da null, lower the count when they finish, and the first closes the access and clears the record. Now take a single read whose close throws. Today the record stays behind with Embedded at 1; afterwards the caller gets the same exception and TransInfo is null, so the next read opens its own access.

One case needs checking in the library: a read on one document, then a read on a second document, then another on the first. The innermost read finds the first document's read-only record and opens nothing. That is right if an access is tied only to its own document, but if opening one also switches some current document, that caller would notice. Sequential reads are unaffected, because each finds no record and opens its own access.

Tests should pin down the count and the record after each dispose of two nested reads, and that the model is still readable in the outer read once the inner one has ended. They should also cover a read under a record with ReadOnly false, which must still open its own access, and a failing open and a failing close, after which a fresh read must open normally. The header comment says that every instance opens an access, so it has to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
- * Opens a read-only access to the document's attached steel model and records it in the shared
- * TransInfo nesting counter, creating that record at count 1 or raising an existing one. Disposing
- * closes the access and lowers the counter, clearing the record when the outermost transaction
- * ends. Without attachments nothing is opened and disposal does nothing.
+ * Records a read of the document's attached steel model in the shared TransInfo nesting counter,
+ * creating that record at count 1 or raising an existing one. A read-only access is opened unless
+ * the existing record is itself read-only: such nested reads rely on the access already open.
+ * Disposing closes the access this instance opened, if any, and lowers the counter, clearing the
+ * record when the outermost transaction ends. Without attachments nothing is opened and disposal
+ * does nothing.
  */
 using Autodesk.AdvanceSteel.DocumentManagement;
 using Autodesk.Revit.DB.Steel;
@@ -17,7 +19,10 @@
 {
 	internal class FabricationReadOnlyTransaction : IDisposable
 	{
+		// Stays null for a read nested in another read-only transaction, which holds the access.
 		private DocumentAccess _da = null;
+		// True while this instance holds one count in TransInfo.
+		private bool _counted = false;
 		SteelAttDocument _att;
 
         public FabricationReadOnlyTransaction ( Document doc )
@@ -25,8 +30,16 @@
 			_att = SteelModelManager.Instance.GetAttachments(doc);
 			if (_att != null)
 			{
+				var transInfo = _att.TransInfo;
+				// A read-only record means that an enclosing read keeps its access open for longer than
+				// this one lives. Open before counting, so that a failure leaves no count behind.
+				if ( transInfo == null || !transInfo.ReadOnly )
+				{
+					Autodesk.AdvanceSteel.DocumentManagement.Document ASDoc = _att.ASDoc;
+					_da = new DocumentAccess ( ASDoc, true, false );
+				}
+
 				// Mark metadata as being within a fabrication transaction
-				var transInfo = _att.TransInfo;
 				if ( transInfo != null )
 				{
 					// Nested transactions are ok as they all do reads of the AC database only
@@ -37,18 +50,26 @@
 					_att.TransInfo = new SteelAttDocument.TransactionInfo { ReadOnly = true, Embedded = 1 };
 				}
 				
-				Autodesk.AdvanceSteel.DocumentManagement.Document ASDoc = _att.ASDoc;
-				_da = new DocumentAccess ( ASDoc, true, false );
+				_counted = true;
             }
         }
 
 		private void FinishTransaction ()
 		{
-			if ( _da != null )
+			if ( _counted )
 			{
 				try
                 {
-                    _da.Dispose ();
+					if ( _da != null )
+						_da.Dispose ();
+                }
+                finally
+                {
+					// Runs even when closing fails: a count left behind would pass for an open access,
+					// and later reads would skip opening their own. With _counted cleared, a retried
+					// Dispose finds nothing left to finish.
+					_da = null;
+					_counted = false;
 
 					// Mark metadata as ending the fabrication transaction
 					var transInfo = _att.TransInfo;
@@ -64,15 +85,6 @@
 					else
 						SCAssert.Assert ( false, "Missing transaction information." );
                 }
-                catch (Exception)
-                {
-					// With _da cleared before rethrowing, a retried Dispose finds nothing left to
-					// finish.
-					_da = null;
-					throw;
-				}
-
-				_da = null;
             }
 		}
 
